Most of the ADK wrapper tests check one sample value per path. The cent conversion is tried only on 0.29. The string limit is tried only at 16 and 17 characters. AddRows, ClearRows and CreateRows are each tried with a single count. The HandleError message is checked for one table and field. A date is set only once, and nothing shows that a miss leaves the model usable for the next lookup. Turn these into data-driven cases so that boundaries, rounding and recovery after a miss are pinned down, and keep every check that exists today.

The tests already use xUnit. Most of the paths they cover are conversions or counts, where a single example proves little. The cent test is the clearest case. It asserts that 0.29 becomes 29 cents, and its comment says truncating 28.999... would give 28. But 0.29 is only one of many decimal amounts whose product with 100 falls just below a whole number as a double. An implementation that special-cased nothing but still truncated would fail on 0.29. A fix that only happens to work for values near 0.29 would still pass. Pinning several such amounts makes the rounding claim real.

I will split that test. The Order_number null-to-zero check has nothing to do with rounding, so it becomes its own Fact with the same assertion. The cents part becomes a Theory over amount and expected cents. The new cases are 0.57, 0.58, 1.13 and 4.35. Multiplied by 100 as doubles these give 56.99999999999999, 57.99999999999999, 112.99999999999999 and 434.99999999999994. Truncation yields 56, 57, 112 and 434, while the test expects 57, 58, 113 and 435. I keep 0.29 → 29. I also add 179.0 → 17900, so an exact amount is shown not to be pushed off by rounding. I avoid halves such as 0.125, because the test should not depend on which midpoint rule the row uses. The struct is still created with AdkCreateData(7) and freed with AdkDeleteStruct inside a connection, as today. The Invoice model is not involved in the row, so the theory only needs the connection.

The string-length test sets 16 characters on field 0 and then expects 17 to throw with "Maxlen:16". I make two theories. The accepted side tries lengths 1, 15 and 16. The rejecting side tries 17, 18 and 40, and for each it still first sets 16 characters and then asserts the throw and the "Maxlen:16" text. That keeps the original order of operations. It also shows the limit is a boundary and not a check that only fires at exactly 17.

The date test asserts two things at once. A new order's field 8 reads as 1899-12-31, and a set date comes back. I move the empty-field check into its own Fact unchanged. The round trip becomes a Theory over year, month and day: 2026-12-24, 2000-02-29, 1999-12-31 and 2024-01-01. After the first round trip each case sets the date one day later and reads that back. So 1999-12-31 is followed by 2000-01-01, and the leap day 2000-02-29 by 2000-03-01. A conversion that dropped the day of year, or that ignored a second SetAsDate, would then show up.

For HandleError, today codes 208 and 488 are tried with no table or field, and code 115 only with table 1 and field 3. The message's end is asserted as the literal "(Tabell: 1, fält: 3)". That cannot tell whether the numbers really come from lDbTable and lField or are fixed text. I split the test. One theory passes 208 and 488 with various table and field numbers and expects no throw. The other keeps code 115 and varies the pair over (1, 3), (0, 0) and (12, 45). It builds the expected ending with string.Format from the same values. The StartsWith line for code 115 stays exactly as it is. For 12 and 45 the expected ending is "(Tabell: 12, fält: 45)".

I assume lRc, lDbTable and lField take int values, since the test assigns int literals to them today. The theory parameters are therefore int. This probably matches the wrapper's struct, which uses the usual l prefix for 32-bit fields.

The test for finds that miss uses "150" and "999". I turn it into a Theory and add "099", which sorts before the first article, and "400". The latter is safe because another test adds article 400 to a copy, which means it is absent from the untouched demo company. After each miss the test also asserts that Get("200") returns true and fills Name with "Snickarhammare 600 g". A miss that leaves the model in a broken state would otherwise go unnoticed, because each test creates a fresh Article.

Order.Find behaves differently: on a miss it throws instead of returning false. The order test asserts the throw of Find(4711) last, so it never checks what follows. I add a Fact that finds 5001, then lets Find(4711) throw, then finds 5001 again. It checks that LoadRows gives the same article numbers 100, 200, 300 and that Nrows is 3. I keep to 4711 as the missing number, because it is the only order number the file already treats as absent. Guessing at neighbours such as 5002 could collide with demo data.

The booking test appends exactly one blank row and expects "100", "201", "". I make the added count a parameter of 1, 2 and 3. The expected article numbers become the two existing ones followed by that many empty strings, built with Concat and Enumerable.Repeat from System.Linq, which is already imported. The table must hold 2 + added rows. With 3 the rows read "100", "201", "", "", "" and the table has 5 rows. Each case still runs on its own DemoCompany.Copy(), so the appended rows never leak into the shared demo.

The offer and order row-block test uses 2 for both ClearRows and CreateRows/StoreRows. I parametrize the count over 1, 2 and 5, and assert both offer.rows.Length and order.Nrows against it. A count of 1 catches an off-by-one that 2 might hide. A count of 5 shows the blocks are laid out for any size and not just for small, fixed ones.

I considered putting the variations inside the existing Facts as loops. Theories are better here. Each value is reported on its own, so a failure on 1.13 does not hide the result for 4.35. The booking cases also need a fresh company copy each, and a Theory gives that naturally per case. Connecting anew per case costs a little time, but the current tests already connect per test.

The comments inside each test describe the single values they use today. I rewrite them wherever the values become parameters, so they describe the ranges, and I keep the explanations that still hold, such as the base date and the 28.999... example. Test names stay where the test keeps its meaning. Where a test splits, the new halves are named after what each half checks. No production code changes. Every wrapper call stays a call the file already makes, with only its arguments varied.

Every existing assertion survives. The 0.29 → 29 case, the 17-character throw with "Maxlen:16", the 1899-12-31 base date, the 2026-12-24 round trip, the 208 and 488 no-throw checks, the 115 message prefix and the "(Tabell: 1, fält: 3)" ending all remain. So do the 150 and 999 misses, the three booking rows after AddRows(1), and the count of two blocks, each as one case of a wider set.

@@ -79,16 +79,23 @@
             }
         }
 
-        [Fact]
-        public void AFindThatMissesReturnsFalse()
-        {
-            using (DemoCompany.Connect())
-            using (var article = new Article())
-            {
-                // 150 lies between the existing articles 100 and 200, and 999 is no article
-                // either; Get must return false for both.
-                Assert.False(article.Get("150"));
-                Assert.False(article.Get("999"));
+        [Theory]
+        [InlineData("150")]
+        [InlineData("999")]
+        [InlineData("099")]
+        [InlineData("400")]
+        public void AFindThatMissesReturnsFalse(string number)
+        {
+            using (DemoCompany.Connect())
+            using (var article = new Article())
+            {
+                // 150 lies between the existing articles 100 and 200, 099 sorts before the first
+                // of them, and neither 999 nor 400 is an article in the untouched demo company;
+                // Get must return false for each. A miss must not spoil the next lookup, so 200
+                // is found straight after it with its own name.
+                Assert.False(article.Get(number));
+                Assert.True(article.Get("200"));
+                Assert.Equal("Snickarhammare 600 g", article.Name);
             }
         }
 
@@ -109,6 +116,23 @@
         }
 
         [Fact]
+        public void AnOrderIsFoundAgainAfterAFindThatMisses()
+        {
+            using (DemoCompany.Connect())
+            using (var order = new Order())
+            {
+                // A Find that misses throws, but the model must stay usable: 5001 is found again
+                // afterwards and its rows are the same three as on the first lookup.
+                order.Find(5001);
+                Assert.Throws<Exception>(() => order.Find(4711));
+                order.Find(5001);
+                order.LoadRows();
+                Assert.Equal(new[] { "100", "200", "300" }, order.rows.Select(r => r.Article_number));
+                Assert.Equal(3, order.Nrows);
+            }
+        }
+
+        [Fact]
         public void AnAddedAndUpdatedRecordIsReadBackAfterReconnecting()
         {
             string company = DemoCompany.Copy();
@@ -138,99 +162,169 @@
             }
         }
 
-        [Fact]
-        public void HandleErrorIgnoresInactiveFieldsAndThrowsOnOtherCodes()
-        {
-            // Codes 208 and 488 must return without throwing; code 115 throws, with a message that
-            // starts with the code and ends with the table and field numbers taken from lDbTable
-            // and lField.
-            AdkHelper.HandleError(new Api.ADKERROR { lRc = 208 });
-            AdkHelper.HandleError(new Api.ADKERROR { lRc = 488 });
-            var ex = Assert.Throws<Exception>(() => AdkHelper.HandleError(new Api.ADKERROR { lRc = 115, lDbTable = 1, lField = 3 }));
+        [Theory]
+        [InlineData(208, 0, 0)]
+        [InlineData(208, 1, 3)]
+        [InlineData(488, 0, 0)]
+        [InlineData(488, 12, 45)]
+        public void HandleErrorIgnoresInactiveFields(int code, int table, int field)
+        {
+            // Codes 208 and 488 must return without throwing, whichever table and field they name.
+            AdkHelper.HandleError(new Api.ADKERROR { lRc = code, lDbTable = table, lField = field });
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(0, 0)]
+        [InlineData(12, 45)]
+        public void HandleErrorThrowsOnOtherCodes(int table, int field)
+        {
+            // Code 115 throws, with a message that starts with the code and ends with the table
+            // and field numbers taken from lDbTable and lField, whatever those numbers are.
+            var ex = Assert.Throws<Exception>(() => AdkHelper.HandleError(new Api.ADKERROR { lRc = 115, lDbTable = table, lField = field }));
             Assert.StartsWith("Visma Integration felkod 115: ", ex.Message);
-            Assert.EndsWith("(Tabell: 1, fält: 3)", ex.Message);
-        }
-
-        [Fact]
-        public void AnEmptyDateReadsAsTheFirstDayAndASetDateRoundTrips()
+            Assert.EndsWith(string.Format("(Tabell: {0}, fält: {1})", table, field), ex.Message);
+        }
+
+        [Fact]
+        public void AnEmptyDateReadsAsTheFirstDay()
         {
             using (DemoCompany.Connect())
             using (var order = new Order())
             {
                 // Date field 8 of a new order is empty and reads back as a fixed base date rather
-                // than failing; once SetAsDate is called, the same field returns the date that was
-                // set.
+                // than failing.
                 Assert.Equal(new DateTime(1899, 12, 31), order.AsDateTime(8));
-                order.SetAsDate(8, new DateTime(2026, 12, 24));
-                Assert.Equal(new DateTime(2026, 12, 24), order.AsDateTime(8));
-            }
-        }
-
-        [Fact]
-        public void SetAsStringPastTheFieldsLengthThrows()
+            }
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 24)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(1999, 12, 31)]
+        [InlineData(2024, 1, 1)]
+        public void ASetDateRoundTrips(int year, int month, int day)
+        {
+            using (DemoCompany.Connect())
+            using (var order = new Order())
+            {
+                // Once SetAsDate is called, date field 8 returns the date that was set, a leap day
+                // and the last day of a year included. Setting the following day replaces it, so
+                // the field also follows a change of month or year.
+                var date = new DateTime(year, month, day);
+                order.SetAsDate(8, date);
+                Assert.Equal(date, order.AsDateTime(8));
+                order.SetAsDate(8, date.AddDays(1));
+                Assert.Equal(date.AddDays(1), order.AsDateTime(8));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void SetAsStringUpToTheFieldsLengthIsAccepted(int length)
         {
             using (DemoCompany.Connect())
             using (var customer = new Customer())
             {
-                // Field 0 of a customer accepts 16 characters, while 17 throws with the limit
-                // named in the message.
+                // Field 0 of a customer accepts any length up to and including 16 characters.
+                customer.SetAsString(0, new string('1', length));
+            }
+        }
+
+        [Theory]
+        [InlineData(17)]
+        [InlineData(18)]
+        [InlineData(40)]
+        public void SetAsStringPastTheFieldsLengthThrows(int length)
+        {
+            using (DemoCompany.Connect())
+            using (var customer = new Customer())
+            {
+                // Field 0 of a customer accepts 16 characters, while every longer string throws
+                // with the limit named in the message.
                 customer.SetAsString(0, new string('1', 16));
-                var ex = Assert.Throws<Exception>(() => customer.SetAsString(0, new string('1', 17)));
+                var ex = Assert.Throws<Exception>(() => customer.SetAsString(0, new string('1', length)));
                 Assert.Contains("Maxlen:16", ex.Message);
             }
         }
 
-        [Fact]
-        public void RowsAddedToABookingKeepItsRowsAndTheRowsLoadIntoATable()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RowsAddedToABookingKeepItsRowsAndTheRowsLoadIntoATable(int added)
         {
             using (DemoCompany.Connect(DemoCompany.Copy()))
             using (var booking = new Booking())
             using (var rowTable = new AdkHelper(AdkTables.BookingRows))
             using (DataTable dt = rowTable.AsDataTable(true))
             {
-                // AdkNavFind positions the booking on 7001, and AddRows(1) appends one blank row
-                // after its two existing ones. LoadRows then gives three rows, the last with an
-                // empty article number once trimmed, and LoadChildRowsToTable copies all three
-                // into the table built from the booking-rows layout.
+                // AdkNavFind positions the booking on 7001, and AddRows appends the given number
+                // of blank rows after its two existing ones. LoadRows then gives the two old rows
+                // followed by one row per added block, each with an empty article number once
+                // trimmed, and LoadChildRowsToTable copies all of them into the table built from
+                // the booking-rows layout.
                 Assert.True(booking.AdkNavFind("7001", true, true));
-                booking.AddRows(1);
+                booking.AddRows(added);
                 booking.LoadRows();
-                Assert.Equal(new[] { "100", "201", "" }, booking.rows.Select(r => r.Article_number.Trim()));
+                var expected = new[] { "100", "201" }.Concat(Enumerable.Repeat("", added));
+                Assert.Equal(expected, booking.rows.Select(r => r.Article_number.Trim()));
                 booking.LoadChildRowsToTable(dt);
-                Assert.Equal(3, dt.Rows.Count);
-            }
-        }
-
-        [Fact]
-        public void NewRowBlocksGoIntoTheRowsFieldOfTheHead()
+                Assert.Equal(2 + added, dt.Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void NewRowBlocksGoIntoTheRowsFieldOfTheHead(int count)
         {
             using (DemoCompany.Connect())
             using (var offer = new Offer())
             using (var order = new Order())
             {
-                // ClearRows(2) leaves the offer with two fresh row blocks. For the order,
-                // CreateRows builds two OrderRow blocks and StoreRows writes them into the head,
-                // which sets Nrows to two.
-                offer.ClearRows(2);
+                // ClearRows leaves the offer with exactly the given number of fresh row blocks.
+                // For the order, CreateRows builds that many OrderRow blocks and StoreRows writes
+                // them into the head, which sets Nrows to the same count.
+                offer.ClearRows(count);
                 offer.LoadRows();
-                Assert.Equal(2, offer.rows.Length);
-                order.StoreRows(order.CreateRows(2, typeof(OrderRow)));
-                Assert.Equal(2, order.Nrows);
-            }
-        }
-
-        [Fact]
-        public void AnInvoiceTakesNoOrderNumberAndRoundsItsRowsCents()
+                Assert.Equal(count, offer.rows.Length);
+                order.StoreRows(order.CreateRows(count, typeof(OrderRow)));
+                Assert.Equal(count, order.Nrows);
+            }
+        }
+
+        [Fact]
+        public void AnInvoiceTakesNoOrderNumber()
         {
             using (DemoCompany.Connect())
             using (var invoice = new Invoice())
             {
-                // Assigning null to Order_number stores zero. The amount 0.29 must give 29 cents,
-                // whereas truncating 0.29 * 100, which is 28.999... as a double, would give 28.
+                // Assigning null to Order_number stores zero.
                 invoice.Order_number = null;
                 Assert.Equal(0L, invoice.Order_number);
-                var row = new InvoiceRow(Api.AdkCreateData(7)) { Amount_current_currency = 0.29 };
-                Assert.Equal(29, row.GetAmountInCents());
+            }
+        }
+
+        [Theory]
+        [InlineData(0.29, 29)]
+        [InlineData(0.57, 57)]
+        [InlineData(0.58, 58)]
+        [InlineData(1.13, 113)]
+        [InlineData(4.35, 435)]
+        [InlineData(179.0, 17900)]
+        public void AnInvoiceRowRoundsItsAmountToCents(double amount, int cents)
+        {
+            using (DemoCompany.Connect())
+            {
+                // Each fractional amount here times 100 lands just below a whole number as a
+                // double (0.29 * 100 is 28.999...), so truncating would lose a cent and the row
+                // must round instead; 179 is exact and must stay 17900.
+                var row = new InvoiceRow(Api.AdkCreateData(7)) { Amount_current_currency = amount };
+                Assert.Equal(cents, row.GetAmountInCents());
                 // The row's struct was created directly with AdkCreateData rather than through a
                 // model, so it is freed here by hand.
                 Api.AdkDeleteStruct(row.AdkStruct);
